A category view can be dimmed to 0.4 alpha, but nothing in the view brings it back. The alpha the panel had beforehand is overwritten and lost, so a caller who wants the view normal again must find the right child and guess its old value. Let callers undo the dimming so that each dimmed panel returns to exactly the alpha it had before, even if it was dimmed several times or the children have changed order since. Callers should also be able to ask whether the view is currently dimmed. Dimming itself must look the same as today.

Dimming today is a single assignment: when LocId reaches 2, the child's CanvasGroup gets alpha 0.4f and the loop breaks. The previous alpha is never read, so it is gone once that line runs. The view holds catID as state but nothing about the dimming, which means neither the view nor its caller can tell afterwards what to go back to, or whether there is anything to go back from.

The simplest answer would be a counterpart that finds the second child again and sets its alpha to 1. I reject it for two reasons. A panel designed with an alpha of 0.8 would come back brighter than it started. And position is a weak identity: paged content arrives while the view is alive, so the second child at restore time may not be the one that was dimmed. That reordering is an inference about how pages get attached, but remembering the group itself costs little and removes the question.

So I keep a dictionary from CanvasGroup to the alpha it had before dimming. A single remembered group would nearly do, but if the order changes between two dimming calls, each call touches a different child, and both need to come back. With a dictionary, ClearTransparent walks all recorded entries, writes each value back and empties the record, so the next dimming starts afresh with whatever alpha is current then.

Take a panel whose alpha is 1. Under the present lines, dimming it gives 0.4, dimming again gives 0.4, and there is no way back. Under the new lines the first call records 1 and sets 0.4; the second finds the group already recorded, leaves the 1 alone and sets 0.4 again; clearing gives 1. Without the ContainsKey check the second call would either throw from Add or, with an indexer, record 0.4 as the value to restore, and clearing would then do nothing useful. For the reordered case, suppose panel A at 1 is dimmed, panel B at 0.7 then becomes second, and dimming runs again. Both sit at 0.4, and clearing returns A to 1 and B to 0.7.

A recorded panel can be destroyed before the view is cleared. Unity's null comparison reports such an object as null, so ClearTransparent skips it rather than writing to a dead component, and still drops the entry. IsTransparent applies the same test, because a bare count would go on claiming the view is dimmed after its only dimmed panel is gone. Clearing a view that was never dimmed loops over nothing and is harmless.

A second child without a CanvasGroup fails today when alpha is assigned. I want that failure to stay as it is, so I read group.alpha into a local before touching the dictionary. Otherwise a null key would surface as an argument exception from ContainsKey, which says less about the real mistake. The 0.4f value, the LocId == 2 test and the log of the child's name all stay put, so existing dimming looks the same.

One limit is deliberate: if other code changes a panel's alpha while it is dimmed, clearing still writes back the recorded value. Undoing to the state before dimming is the plain meaning of the operation. SetcatID keeps its signature and body, which matters because the classification panel calls it on the selected page with that page's title index. Those pages are held in an indexed collection, so the same view is probably revisited, which is where getting the old look back is useful. The class comment should mention the pair, since it is where a reader learns how the view is meant to be driven.

A test should use a starting alpha other than 1, say 0.8, so that a hard-coded restore fails. It should dim twice and clear once expecting 0.8, swap the child order between dimming and clearing, destroy a dimmed panel and check that clearing does not throw, and follow IsTransparent from false to true and back to false. A dim, clear, change alpha, dim, clear sequence would confirm that old values do not linger.

@@ -3,7 +3,8 @@
  * it queues the no-network error and creates no presenter. Otherwise it builds a presenter for
  * catID and requests pages 0 and 1, so SetcatID has to be called before Start for the right
  * category to load. Each delivered page becomes a set of VideoItem instances placed with
- * SetPageContent, after which the title children of the page are switched on.
+ * SetPageContent, after which the title children of the page are switched on. SetTransparent dims
+ * the view, and ClearTransparent gives every dimmed child back the alpha it had before.
  */
 using caltetra;
 using System;
@@ -13,6 +14,9 @@
 public class ClassificationView : AbstractPageView<ClassificContContract.Presenter, VRVideo>, IView<IPagePresenter>, ClassificContContract.View
 {
     private int catID;
+    // The groups dimmed by SetTransparent, each with the alpha it had before it was dimmed.
+    private readonly Dictionary<CanvasGroup, float> dimmedAlphas = new Dictionary<CanvasGroup, float>();
+
     protected override void Start()
     {
         base.Start();
@@ -41,10 +45,47 @@
             if (LocId == 2)
             {
                 Debug.Log("child.name = " + child.gameObject.name);
-                child.gameObject.GetComponent<CanvasGroup>().alpha = 0.4f;
+                CanvasGroup group = child.gameObject.GetComponent<CanvasGroup>();
+                float currentAlpha = group.alpha;
+                // Dimming twice must not record the dimmed alpha as the one to go back to.
+                if (!dimmedAlphas.ContainsKey(group))
+                {
+                    dimmedAlphas.Add(group, currentAlpha);
+                }
+                group.alpha = 0.4f;
                 break;
             }
         }
+    }
+
+    // True while at least one child dimmed by SetTransparent still exists and was not restored.
+    public bool IsTransparent
+    {
+        get
+        {
+            foreach (CanvasGroup group in dimmedAlphas.Keys)
+            {
+                if (group != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Undoes every SetTransparent since the last clear. It works on the recorded groups, not on
+    // whichever child is second by now, and skips those destroyed in the meantime.
+    public void ClearTransparent()
+    {
+        foreach (KeyValuePair<CanvasGroup, float> entry in dimmedAlphas)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.alpha = entry.Value;
+            }
+        }
+        dimmedAlphas.Clear();
     }
 
     public void SetcatID(int cateId) {
